The Swagger import tests repeat the same setup in every case. Each one builds its own importer, and the JSON/YAML comparison writes the same request-rendering expression twice. When an import is unexpectedly rejected, a test crashes on a null list and the importer's ErrorMessage never shows up. The invalid-input test also reuses one importer for two inputs, so its second error check can pass on the message left over from the first. The tests should share their setup, report the importer's own message when an import fails, and check each invalid input on its own.

The class exercises SwaggerIntegration.Import with three kinds of input: the OpenAPI 3 pair held in the OpenApiJson and OpenApiYaml constants, an inline Swagger 2 document, and two strings that are not definitions at all. Each valid-input test writes `new SwaggerIntegration().Import(...)` inline. That happens twice in JsonAndYamlGiveSameRequests and once in Swagger2UsesHostAndBasePath. The result is used straight away with no check that it is non-null, even though the third test shows that Import returns null and puts the reason in ErrorMessage.

That gap makes failures hard to read. If the YAML path ever rejected OpenApiYaml, `fromYaml` would be null. The test would then stop inside Enumerable.Select with an argument-null exception about `source`, and the importer's explanation would be lost with the instance that was created inline. If the JSON import failed, `fromJson.Count` would throw a NullReferenceException on the very first assertion. In the Swagger 2 test, Assert.Single would receive null. In every case the useful text sits in ErrorMessage on an object nobody kept a reference to.

The second duplication is the rendering lambda `r => r.ToRequestHttpHeader() + r.RequestContent + r.Name + r.Group`. It is written out once for each side of the Assert.Equal. The comment above it and the file header both describe that concatenation as the definition of "same request". If someone later adds a field to the comparison, both copies have to change together. A typo on one side would compare different renderings and could still pass when the extra field happens to be empty.

The third issue is in InvalidDefinitionSetsErrorMessage. One `integration` instance is shared by both inputs. The first call, with valid JSON lacking an openapi or swagger key, sets ErrorMessage. The second call, `{ broken`, is then checked with the same `string.IsNullOrEmpty` test. If Import does not clear ErrorMessage at the start of a call, and I have no reason to assume it does, the second assertion passes on the first call's message. The malformed-JSON path would then not be tested for setting a message at all. That is a weakness in the test, not in the importer, and it goes away once each input gets a fresh instance.

My plan is two private static helpers plus a data-driven rejection test. The first helper, ImportDefinition, creates a SwaggerIntegration, imports the text, and asserts `requests != null` with `Assert.True(bool, string)`. The message is "Import failed: " followed by ErrorMessage. It then returns the list. xUnit's Assert.NotNull takes no message, so Assert.True is the way to get the importer's reason into the failure output. The second helper, Describe, turns one request into the concatenated string. The comparison then reads `fromJson.Select(Describe)` against `fromYaml.Select(Describe)`.

For ImportDefinition's return type I use `IList<HttpRequestData>`. The tests index the result with `[1]` and read `.Count`, so it is a list-like type, and the file header describes the output as HttpRequestData lists. IList accepts a List or any other IList implementation without conversion code, and Assert.Single works on it as an IEnumerable. This needs `using System.Collections.Generic;`, which I add to the usings. HttpRequestData itself should resolve the same way the importer's return type already does, probably from the enclosing WebSurge namespace or from WebSurge.Support. That still has to be confirmed by building.

I thought about keeping the inline `new SwaggerIntegration().Import` calls and only naming the lambda. That would remove the duplicated expression but leave the null results unexplained, and those are the more useful thing to fix. I also thought about a helper that imports both definitions and compares them in one call. But the JSON/YAML test asserts a lot about `fromJson[1]` between the two steps, so folding the imports into a comparison helper would hide those checks. Two small helpers keep the test's shape.

For the rejection cases, the Fact becomes a Theory with two InlineData rows carrying exactly the same strings as before: `{ "name": "not a definition" }` and `{ broken`. The body builds a new SwaggerIntegration, asserts that Import returns null, and asserts that ErrorMessage is non-empty. Both original checks still run for both inputs. The difference is that each input now proves on its own that it sets a message. The explanatory comment about valid-but-unrecognised JSON moves above the InlineData attributes, where it still describes the first row. The test name stays the same, and xUnit reports one result per row.

Here is how two inputs behave. Today, OpenApiYaml goes through `new SwaggerIntegration().Import` and is compared through the inline lambda. If it imports correctly, each side renders as the header text for the request, then its body, then "List orders" or "Create order", then "Orders". After the change, ImportDefinition produces the same list, the Assert.True passes, and Describe produces the same two strings, so the assertion outcome does not change. For `{ broken`, today's test calls Import on an instance that already holds a message from the first input. After the change, it calls Import on a new instance whose ErrorMessage starts empty, so a non-empty message after the call can only have come from handling `{ broken`.

The remaining assertions stay as they are. Swagger2UsesHostAndBasePath still checks the URL "http://petstore.example/api/pets/{id}", the name "updatePet", the content type "application/xml" and the body "<pet/>". Only its first line switches to ImportDefinition. JsonAndYamlGiveSameRequests keeps its count of 2 and all its field checks on index 1, including the `"paid": true` containment. The one addition is the non-null assertion inside the helper, which tightens the test: a null result is now reported as a rejected import with its reason, not as an unrelated exception.

Nothing outside this class references these private members, so no caller is affected. The file header comment still describes the behaviour accurately. It speaks of rendered header text, body, name and group, and Describe renders exactly those four parts in that order, so the header needs no change. Describe's own summary uses the same wording so the two descriptions stay in line.

@@ -4,6 +4,7 @@
  * definition. The same API written in JSON and in YAML must yield identical requests, compared
  * through their rendered header text, body, name and group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WebSurge.Support;
 using Xunit;
@@ -53,11 +54,32 @@
               paid: true
 ";
 
+        /// <summary>
+        /// Imports a definition with a fresh SwaggerIntegration and fails the test with its
+        /// ErrorMessage when the import is rejected, instead of a later null dereference.
+        /// </summary>
+        private static IList<HttpRequestData> ImportDefinition(string definition)
+        {
+            var integration = new SwaggerIntegration();
+            var requests = integration.Import(definition);
+            Assert.True(requests != null, "Import failed: " + integration.ErrorMessage);
+            return requests;
+        }
+
+        /// <summary>
+        /// Renders the parts that two equivalent definitions must agree on: header text, body,
+        /// name and group.
+        /// </summary>
+        private static string Describe(HttpRequestData request)
+        {
+            return request.ToRequestHttpHeader() + request.RequestContent + request.Name + request.Group;
+        }
+
         [Fact]
         public void JsonAndYamlGiveSameRequests()
         {
-            var fromJson = new SwaggerIntegration().Import(OpenApiJson);
-            var fromYaml = new SwaggerIntegration().Import(OpenApiYaml);
+            var fromJson = ImportDefinition(OpenApiJson);
+            var fromYaml = ImportDefinition(OpenApiYaml);
 
             Assert.Equal(2, fromJson.Count);
             // Index 1 is the POST, since operations keep their get, post order, and the URL joins
@@ -72,8 +94,7 @@
             Assert.Contains("\"paid\": true", fromJson[1].RequestContent);
             // Comparing the concatenated strings checks header text, body, name and group of each
             // pair in a single assertion.
-            Assert.Equal(fromJson.Select(r => r.ToRequestHttpHeader() + r.RequestContent + r.Name + r.Group),
-                fromYaml.Select(r => r.ToRequestHttpHeader() + r.RequestContent + r.Name + r.Group));
+            Assert.Equal(fromJson.Select(Describe), fromYaml.Select(Describe));
         }
 
         [Fact]
@@ -81,7 +102,7 @@
         {
             // Swagger 2 builds the URL from scheme, host and basePath, leaves the {id} template as
             // is, and takes the global consumes type as content type.
-            var requests = new SwaggerIntegration().Import(@"{
+            var requests = ImportDefinition(@"{
   ""swagger"": ""2.0"", ""host"": ""petstore.example"", ""basePath"": ""/api"", ""schemes"": [""http""],
   ""consumes"": [""application/xml""],
   ""paths"": { ""/pets/{id}"": { ""put"": { ""operationId"": ""updatePet"",
@@ -96,15 +117,15 @@
             Assert.Equal("<pet/>", request.RequestContent);
         }
 
-        [Fact]
-        public void InvalidDefinitionSetsErrorMessage()
+        [Theory]
+        // Valid JSON with neither an openapi nor a swagger key is rejected, just like
+        // malformed JSON. Each input gets its own instance, so a message cannot be left over.
+        [InlineData("{ \"name\": \"not a definition\" }")]
+        [InlineData("{ broken")]
+        public void InvalidDefinitionSetsErrorMessage(string definition)
         {
             var integration = new SwaggerIntegration();
-            // Valid JSON with neither an openapi nor a swagger key is rejected, just like
-            // malformed JSON.
-            Assert.Null(integration.Import("{ \"name\": \"not a definition\" }"));
-            Assert.False(string.IsNullOrEmpty(integration.ErrorMessage));
-            Assert.Null(integration.Import("{ broken"));
+            Assert.Null(integration.Import(definition));
             Assert.False(string.IsNullOrEmpty(integration.ErrorMessage));
         }
     }
